Startup always hands Xamarin.Forms an empty bundle. That suits broadcast receivers, which have only a plain Context and no saved state. An activity that starts the app, though, has no way to pass the state it was created with, so Forms is always initialized as if nothing had been saved.

Activities should be able to supply their saved instance state when they trigger the one-time startup. The existing three-argument entry point used by receivers must keep working unchanged, and still fall back to an empty bundle.

Right now `Initialize(Context, Func<Android.App.Activity>, Action)` takes the shared `SyncLock` and checks `App.Instance == null`. If setup has not run, it starts App Center, then calls `InitializeForms(context)`, registers services, wires the main-activity getter, and finally creates `App`. `InitializeForms` calls `Xamarin.Forms.Forms.Init(context, Android.OS.Bundle.Empty)`. Whatever the caller is, Forms never sees a real bundle. The comment there explains this only from the receiver's side: receivers reach this with a plain Context and no saved state.

That reasoning holds for receivers, and I know the base receiver calls `AppConfig.Instance.Initialize(context, null, null)`. But the same method is the only entry point for the main activity as well. An activity in `OnCreate` has a `savedInstanceState` it could hand over, and the signature gives it nowhere to put it. The design intent in the comment ("receivers have no saved state, so an empty bundle is passed") implies that a caller which does have state should be able to pass it. The gap is in the API, not in Forms.

I want an activity to be able to say "initialize, and here is my saved state" without touching the receiver path. I see two shapes for this. The first is to add a parameter to the existing method. That would break the three-argument call in the receiver and any other existing call, and the rules of this codebase favour keeping callers compiling. The second is to add a four-argument overload, `Initialize(Context, Android.OS.Bundle, Func<Android.App.Activity>, Action)`, and have the existing three-argument method forward to it with `null` for the state. I take the second shape.

Overload resolution needs a check because callers pass literal nulls. `Initialize(context, null, null)` has three arguments, so only the three-argument method applies and nothing becomes ambiguous. Inside the forwarding method, `Initialize(context, null, getMainActivity, postInitializeAction)` has four arguments, so it can only bind to the new overload and cannot recurse into itself. I place the bundle second, right after the context, because that mirrors the `Forms.Init(context, bundle)` order it feeds.

`InitializeForms` gets the bundle as a second parameter and passes `savedInstanceState ?? Android.OS.Bundle.Empty` to `Forms.Init`. Keeping the fallback inside `InitializeForms`, not in the forwarding method, means that an activity with no saved state also gets `Bundle.Empty` rather than null. On a fresh launch `OnCreate` receives null, and passing that through would change what Forms sees on the ordinary path compared with today. With the coalesce, a null state is indistinguishable from the present behaviour. I keep the fully qualified `Android.OS.Bundle` as the file already does, so no new `using` is needed.

The important edge case is ordering. Setup runs only while `App.Instance` is null. If a broadcast receiver wakes the process first, it performs setup with an empty bundle. When the activity later calls the new overload with real state, the guard skips setup and the state is never used. That matches the one-time design, and I should not try to re-run `Forms.Init` to apply late state. Doing so would mean re-entering startup that the class deliberately runs once. Instead I document it in three places: the overload's summary, the comment above the `App.Instance` check, and the file header, which now says activities can hand their state to Forms while receivers get an empty bundle. The comment noting that `postInitializeAction` runs on every call stays true and unchanged.

Two examples. A receiver calls `Initialize(context, null, null)` on a cold process. Today `Forms.Init` receives `Bundle.Empty`. Afterwards the call forwards with a null state, the guard passes, `InitializeForms(context, null)` runs, and `Forms.Init` still receives `Bundle.Empty`, so nothing changes. In the second example the main activity is recreated after the process was killed and calls the new overload with its bundle B. Today it would have to use the three-argument method, and `Forms.Init` would get `Bundle.Empty`. Afterwards `Forms.Init` receives B itself. If a receiver had already initialized the process, `App.Instance` is non-null, B is ignored, and only `postInitializeAction` runs, as it does today.

Beyond the new overload, nothing else changes for callers. The existing three-argument method keeps its exact signature and behaviour, `Instance` is untouched, and the order inside the lock is unchanged: App Center, then Forms, then IoC, then main activity, then `App`. The lock is taken once, in the four-argument method. The three-argument method only forwards, so there is no nested locking to reason about. Since `lock` is re-entrant in .NET anyway, a nested acquisition would be harmless, but the forwarding design avoids one entirely.

The main activity probably still calls the three-argument form. Switching it to pass `savedInstanceState` is a separate, caller-side step, and this class should simply make that possible. I leave that call site alone here so that this change only widens what the class accepts.

For a test, I would mock or intercept `Forms.Init` if the test setup allows. It should pin four things. The three-argument call results in `Bundle.Empty` being passed. The four-argument call with a null bundle also results in `Bundle.Empty`. The four-argument call with a non-null bundle passes that same instance through. A second call after `App.Instance` is set does not reach `Forms.Init` at all, while its `postInitializeAction` still runs. The last case guards the documented rule that late state is ignored rather than silently re-applied.

One smaller point is documentation on the three-argument method. It should say plainly that it runs startup without saved state, the way receivers need it. Otherwise a reader seeing two overloads might wonder which one an activity should use. The four-argument summary spells out both the null-to-empty rule and that only the call that actually performs setup uses the state.

@@ -2,7 +2,8 @@
  * A configuration singleton that runs the one-time Android startup of the shared app. Instance
  * lazily creates an AppConfig and stores it in AppConfigBase.Instance, so every receiver and
  * activity gets the same object. Initialize serializes callers on AppConfigBase.SyncLock and runs
- * setup only while App.Instance is null.
+ * setup only while App.Instance is null. Activities can hand their saved instance state to Forms;
+ * receivers have none and get an empty bundle.
  */
 using System;
 using Android.Content;
@@ -44,17 +45,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the one-time startup without saved state, as broadcast receivers do.
+        /// </summary>
         public void Initialize(Context context, Func<Android.App.Activity> getMainActivity, Action postInitializeAction)
+        {
+            Initialize(context, null, getMainActivity, postInitializeAction);
+        }
+
+        /// <summary>
+        /// Runs the one-time startup, handing <paramref name="savedInstanceState"/> to Forms.
+        /// The state is only used by the call that actually performs setup; later calls ignore it.
+        /// A null state is treated as an empty bundle.
+        /// </summary>
+        public void Initialize(Context context, Android.OS.Bundle savedInstanceState,
+            Func<Android.App.Activity> getMainActivity, Action postInitializeAction)
         {
             lock (Services.AppConfigBase.SyncLock)
             {
                 // App Center starts first and App is created last, after Forms and service
-                // registration.
+                // registration. Saved state only reaches Forms here, so it is dropped when setup
+                // was already done by an earlier caller.
                 if (App.Instance == null)
                 {
                     InitializeAppCenter();
 
-                    InitializeForms(context);
+                    InitializeForms(context, savedInstanceState);
 
                     InitializeIoc();
 
@@ -70,11 +86,11 @@
             }
         }
 
-        private static void InitializeForms(Context context)
+        private static void InitializeForms(Context context, Android.OS.Bundle savedInstanceState)
         {
-            // Receivers reach this with a plain Context and no saved state, so an empty bundle is
-            // passed.
-            Xamarin.Forms.Forms.Init(context, Android.OS.Bundle.Empty);
+            // Receivers reach this with a plain Context and no saved state, so they pass null and an
+            // empty bundle is used instead; activities can pass the state they were created with.
+            Xamarin.Forms.Forms.Init(context, savedInstanceState ?? Android.OS.Bundle.Empty);
         }
 
         private void InitializeIoc()
